The catch that StartCatch begins takes every friendly character inside its radius, so a skill meant to seize one victim can sweep up a whole group. Let whoever sets up a catch give, optionally, an integer after the name and radius: the most characters that may be held at once. Without it, or with zero or less, catching stays unlimited as today.

The distance check in UpdateCatch is the last word on who is grabbed: once a character passes the earlier filters, being closer to the centre than catcherRadius is enough for CatchCharacter to be called. StartCatch reads only a name and a radius from its arguments, so the radius is the sole control. Shrinking it does not really help a single-victim grab, because characters standing close together still fit inside a small sphere, and a lone target becomes harder to catch.

I want a count next to the radius, read from an optional third argument. Existing two-element argument arrays have to keep working, so I check the length and fall back to 0, which means no limit; negative values mean the same. The value is stored together with catcherRadius at the end of StartCatch. That way, when the transform name is not found and the method returns early, the old radius and the old limit stay paired instead of an old radius running under a new limit. Each successful start overwrites the limit, so a limited catch does not leak into a later unlimited one.

The limit has to apply to what is held, not to what is grabbed in one frame, since UpdateCatch runs repeatedly and a per-call counter would let one more group in every time. I therefore ask GetCatchCharacters before each grab. A character already in that array takes no new slot and still goes through to CatchCharacter as it does now, in case that repeated call matters. A null array counts as nothing held. If somebody leaves the held set while the catch is active, the slot opens again, which fits a limit on characters held at once.

Take catcherRadius 2 and three eligible characters, none held, at squared distances 1, 2 and 3. All are below 4, so today all three are caught. With a third argument of 1, the first one in list order is caught, then the held array has length 1, 1 < 1 is false, and the other two are refused. With a limit of 2 the first two are taken. With only a name and a radius, the limit is 0 and all three are caught as before. I keep list order and do not pick the nearest; that would mean sorting candidates, which a plain limit does not need.

This relies on GetCatchCharacters reflecting a CatchCharacter call immediately within the same loop, which is probably so but still has to be checked. The third value must be a boxed int, or the cast throws, just as the existing casts do for the name and radius. Tests should pin the two-argument case, a limit of 1 with several characters in reach over several updates, a slot reopening after a release, and an unlimited start following a limited one.

@@ -16,6 +16,10 @@
 	/// A radius of 0 disables catching; StartCatch sets it and EndCatch clears it.
 	/// </summary>
 	float catcherRadius;
+	/// <summary>
+	/// The most characters held at once; 0 or less means no limit. StartCatch sets it.
+	/// </summary>
+	int catchLimit;
 
 	/// <summary>
 	/// SetObjVisible uses this without a null check, so SetupShadow must have set it first.
@@ -179,9 +183,10 @@
 				{
 					continue; // 食われてるなら.
 				}
-				// Squared lengths avoid a square root; with radius 2, a character is caught when
+				// Squared lengths avoid a square root; with radius 2, a character is in reach when
 				// its squared distance is below 4.
-				if( ( chara.GetCenterPosition() - center ).sqrMagnitude < catcherRadius * catcherRadius )
+				if( ( chara.GetCenterPosition() - center ).sqrMagnitude < catcherRadius * catcherRadius
+					&& HasCatchSlot( chara ) )
 				{
 					CatchCharacter( chara );
 				}
@@ -189,13 +194,31 @@
 		}
 	}
 
+	bool HasCatchSlot( Character chara )
+	{
+		if( catchLimit <= 0 )
+		{
+			return true;
+		}
+
+		Character[] heldArray = GetCatchCharacters();
+		if( heldArray == null )
+		{
+			return true;
+		}
+		// A character that is already held needs no new slot.
+		return heldArray.Length < catchLimit || 0 <= System.Array.IndexOf( heldArray, chara );
+	}
+
 	void StartCatch( object[] args )
 	{
-		// args[0] must be a string and args[1] a float, or the casts throw.
+		// args[0] must be a string and args[1] a float, or the casts throw. args[2] is optional;
+		// when given, it must be an int, the most characters to hold at once.
 		string searchName = ( string )args[0];
 		float radius = ( float )args[1];
+		int limit = ( 2 < args.Length ) ? ( int )args[2] : 0;
 		// Earlier catches are dropped even when the name is not found; in that case the early
-		// return leaves catcherRadius at its previous value.
+		// return leaves catcherRadius and catchLimit at their previous values.
 		ReleaseAllCatchCharacter( false );
 		var trans = SearchTransform( searchName, false );
 		if( null == trans )
@@ -211,6 +234,7 @@
 		}
 		// For example, stage scale 1.5 and radius 2 give 3; without stage data, the scale is 1.
 		catcherRadius = scale * radius;
+		catchLimit = limit;
 	}
 
 	void EndCatch()
